The overloads of DeviceProvisioning and ValidateBiProvisioining in IAdminApiLogic are hard to tell apart. Each is one very long line, and what distinguishes it sits somewhere in the middle. FinishCvdFixMode and FinishLayerFixMode are just as hard to read, because the full namespace of Signature is repeated for every signature list.

Please make these declarations readable at a glance, in the manner the file already uses elsewhere, so that someone choosing or implementing an overload can see which parameters it takes. The contract must stay exactly the same: names, parameter order, types and the downloadOnly default. Any comment that no longer holds should be corrected.

The trouble is in how these declarations are written, not in what they declare. All four DeviceProvisioning overloads are single lines of more than two hundred characters. They open alike, with a list of targets and a blocked list, and they close alike, with volumeId and downloadOnly. The parts that matter when choosing one are in between: whether there is a layers list, whether a LayerGroupId comes before the base image, and whether DomainInfo is present. To find that out today I have to scroll sideways and compare long lines by eye.

ValidateBiProvisioining has the same shape and the same problem. Its four overloads take container ids with a base image and domain, the same plus app layers, ContainerIdDomainInfoPair items without a separate domain, and ids with a LayerGroupId. These mirror the provisioning overloads, so the two groups ought to be laid out the same way. If I fix only one group, a reader still cannot match a provisioning overload with its validator.

The fix mode pair suffers from a different cause with the same effect. Ralsalia.Common.Signatures.Signature is written out four times over two declarations, so more than a quarter of each line is namespace. The comment above them explains that this is because the namespace is not imported. The using block already holds a tidier answer, though: PermissionsListInfo is bound by an alias to its type in Ralsalia.Management.Common. Doing the same for Signature lets both declarations say IList<Signature> and follows a convention the file already has.

I prefer the alias to a plain using directive for Ralsalia.Common.Signatures. A directive brings in every public type of that namespace, and any of them could clash with a name from the other imported namespaces. The alias brings in exactly one name. It has one catch: a type called Signature in a namespace enclosing this interface would win over an alias declared outside the namespace block. I don't expect there to be one, but it has to be checked. If it did exist, the implementing class would probably stop compiling, because its parameter types would no longer match.

For the overloads I considered folding parameters into a request object or merging some overloads through more optional parameters, and I reject both. AdminApiLogic implements this interface and AdminApi forwards calls to it through its logic field, so either idea would ripple into other files and could change which overload a call selects. Line breaks and an alias are resolved entirely by the compiler and leave the contract alone. I put targets and blocked on the first line, the LayerGroupId on a line of its own where there is one, then the image and layers, then policy and domain, and finally volumeId with downloadOnly. Each difference then shows up as a different line.

A call shows that nothing moves. DeviceProvisioning(ids, blocked, image, policy, domain, 3), with ids as an IList<ContainerId>, binds to the first overload today and receives downloadOnly as false from the default declared here. Under the new layout it binds to the same overload with volumeId 3 and downloadOnly false. Likewise, FinishLayerFixMode(image, data, meta) with two IList<Ralsalia.Common.Signatures.Signature> arguments compiles now and compiles afterwards, since the alias is another spelling of that type and not a new one.

The comment over FinishCvdFixMode has to change with the code, because it says the full namespace is written out there and in FinishLayerFixMode, which stops being true. I keep its useful half, that the namespace as a whole is not imported, and point to the alias. The comment above DeviceProvisioning about the default false remains correct, so I leave it as it is.

The main check is that the implementing class and its callers build untouched. If a test is wanted, a small reflection test over the interface can pin what must not drift: DeviceProvisioning overloads with seven, eight, seven and nine parameters, downloadOnly last with a default of false in each, validator overloads with three, four, three and five parameters, and Ralsalia.Common.Signatures.Signature as the element type of dataSignatures and metaSignatures in both fix mode methods. That last assertion also settles the question of a competing Signature type.

@@ -21,6 +21,7 @@
 using Ralsalia.Server.Common.Entities;
 using Ralsalia.Server.Common.Volumes;
 using PermissionsListInfo = Ralsalia.Management.Common.PermissionsListInfo;
+using Signature = Ralsalia.Common.Signatures.Signature;
 
 namespace Ralsalia.Server.Common.Management.Server.Server.Modules
 {
@@ -151,10 +152,26 @@
         /// is an optional parameter. A caller going through this interface gets the default false
         /// declared here, whatever default an implementation declares.
         /// </summary>
-        Task DeviceProvisioning(IList<ContainerId> ids, IList<ContainerId> blocked, ImageIdentifier biIdentifier, PolicyIdentifier policyIdentifier, DomainInfo domainInfo, int volumeId, bool downloadOnly = false);
-        Task DeviceProvisioning(IList<ContainerId> ids, IList<ContainerId> blocked, ImageIdentifier biIdentifier, IList<ImageIdentifier> layers, PolicyIdentifier policyIdentifier, DomainInfo domainInfo, int volumeId, bool downloadOnly = false);
-        Task DeviceProvisioning(IList<ContainerIdDomainInfoPair> devicePairs, IList<ContainerId> blocked, ImageIdentifier biIdentifier, IList<ImageIdentifier> layers, PolicyIdentifier policyIdentifier,  int volumeId, bool downloadOnly = false);
-        Task DeviceProvisioning(IList<ContainerId> ids, IList<ContainerId> blocked, LayerGroupId layerGroupId, ImageIdentifier biIdentifier, IList<ImageIdentifier> layers, PolicyIdentifier policyIdentifier, DomainInfo domainInfo, int volumeId, bool downloadOnly = false);
+        Task DeviceProvisioning(IList<ContainerId> ids, IList<ContainerId> blocked,
+            ImageIdentifier biIdentifier,
+            PolicyIdentifier policyIdentifier, DomainInfo domainInfo,
+            int volumeId, bool downloadOnly = false);
+
+        Task DeviceProvisioning(IList<ContainerId> ids, IList<ContainerId> blocked,
+            ImageIdentifier biIdentifier, IList<ImageIdentifier> layers,
+            PolicyIdentifier policyIdentifier, DomainInfo domainInfo,
+            int volumeId, bool downloadOnly = false);
+
+        Task DeviceProvisioning(IList<ContainerIdDomainInfoPair> devicePairs, IList<ContainerId> blocked,
+            ImageIdentifier biIdentifier, IList<ImageIdentifier> layers,
+            PolicyIdentifier policyIdentifier,
+            int volumeId, bool downloadOnly = false);
+
+        Task DeviceProvisioning(IList<ContainerId> ids, IList<ContainerId> blocked,
+            LayerGroupId layerGroupId,
+            ImageIdentifier biIdentifier, IList<ImageIdentifier> layers,
+            PolicyIdentifier policyIdentifier, DomainInfo domainInfo,
+            int volumeId, bool downloadOnly = false);
 
         /// <summary>
         /// Overloaded with the next declaration, which adds a list of added layer identifiers. Both
@@ -557,11 +574,13 @@
         /// </summary>
         string PrepareForCvdFixMode(PvdId cvdId);
         /// <summary>
-        /// Signature is written with its full namespace here and in FinishLayerFixMode because
-        /// Ralsalia.Common.Signatures is not among this file's using directives.
-        /// </summary>
-        void FinishCvdFixMode(PvdId cvdId, bool leaveCvdManuallySuspended, IList<Ralsalia.Common.Signatures.Signature> dataSignatures, IList<Ralsalia.Common.Signatures.Signature> metaSignatures);
-        void FinishLayerFixMode(ImageIdentifier imageIdentifier, IList<Ralsalia.Common.Signatures.Signature> dataSignatures, IList<Ralsalia.Common.Signatures.Signature> metaSignatures);
+        /// Signature resolves here and in FinishLayerFixMode through an alias at the top of the
+        /// file, because Ralsalia.Common.Signatures as a whole is not imported.
+        /// </summary>
+        void FinishCvdFixMode(PvdId cvdId, bool leaveCvdManuallySuspended,
+            IList<Signature> dataSignatures, IList<Signature> metaSignatures);
+        void FinishLayerFixMode(ImageIdentifier imageIdentifier,
+            IList<Signature> dataSignatures, IList<Signature> metaSignatures);
         void UpdateCvdComment(PvdId cvdId, string comment);
         Task CollectSysReports(IList<ContainerId> containerIds, SysreportCollectionInfo sysreportCollectionInfo);
         Task ImportDrivers(string path, FolderId folderId, bool structure);
@@ -635,10 +654,18 @@
         string[] GetBranchReflectorSubnets(ContainerId containerId);
         IList<ContainerInfo> GetPotentialBranchReflectors(ContainerId deviceId);
         IList<ValidationProblem> ValidateForceRemoveVolume(int volumeId);
-        IList<AssignmentCompatibilityValidationResult> ValidateBiProvisioining(IList<ContainerId> containerIds, ImageIdentifier biIdentifier, DomainInfo domainInfo);
-        IList<AssignmentCompatibilityValidationResult> ValidateBiProvisioining(IList<ContainerId> containerIds, ImageIdentifier biIdentifier, IList<ImageIdentifier> appLayerIdentifiers, DomainInfo domainInfo);
-        IList<AssignmentCompatibilityValidationResult> ValidateBiProvisioining(IList<ContainerIdDomainInfoPair> devPairs, ImageIdentifier biIdentifier, IList<ImageIdentifier> appLayerIdentifiers);
-        IList<AssignmentCompatibilityValidationResult> ValidateBiProvisioining(IList<ContainerId> containerIds, LayerGroupId layerGroupId, ImageIdentifier biIdentifier, IList<ImageIdentifier> appLayerIdentifiers, DomainInfo domainInfo);
+        IList<AssignmentCompatibilityValidationResult> ValidateBiProvisioining(IList<ContainerId> containerIds,
+            ImageIdentifier biIdentifier, DomainInfo domainInfo);
+
+        IList<AssignmentCompatibilityValidationResult> ValidateBiProvisioining(IList<ContainerId> containerIds,
+            ImageIdentifier biIdentifier, IList<ImageIdentifier> appLayerIdentifiers, DomainInfo domainInfo);
+
+        IList<AssignmentCompatibilityValidationResult> ValidateBiProvisioining(IList<ContainerIdDomainInfoPair> devPairs,
+            ImageIdentifier biIdentifier, IList<ImageIdentifier> appLayerIdentifiers);
+
+        IList<AssignmentCompatibilityValidationResult> ValidateBiProvisioining(IList<ContainerId> containerIds,
+            LayerGroupId layerGroupId,
+            ImageIdentifier biIdentifier, IList<ImageIdentifier> appLayerIdentifiers, DomainInfo domainInfo);
         AssignmentAndDriveCompatibilityValidationResult ValidateForceUploadPendingAssignmentDevice(ContainerId deviceId, PvdId cvdId);
         TaskInfo ForceUploadPendingAssignmentDevice(ContainerId deviceId, PvdId cvdId);
         IList<BaseImageInfo> GetCombinedAppLayersList(PvdId cvdId);
